The hint popup on the My Time page appears and disappears in a single frame. When it opens, a block of text suddenly covers part of the page. When it closes, it is simply gone, so the eye gets no cue about what happened. Please have the hint fade in when it is shown and fade out when it is dismissed, quickly enough that it never feels slow. The bubble and its little triangle should move as one piece. The page should take taps again as soon as the hint is dismissed, and reopening it mid-fade must not flicker or leave it hidden.

Today the hint is a pure on/off switch. When IsHintVisible changes, the handler assigns that same boolean to IsVisible on the overlay, the hint frame and the triangle. Both the frame and the triangle are created with IsVisible set to false and no opacity of their own, so they always draw fully opaque the moment they become visible. Nothing in between exists, and that is the whole cause of the abrupt look.

What I want is an opacity transition for the two drawn parts, while visibility still ends up where it ends up now. The order matters. For showing, the views have to become visible first and then gain opacity. For hiding, they have to lose opacity first and only then become invisible. A plain assignment of IsVisible cannot express the second case, because the view would vanish before any fade could be seen. So the two assignments for the frame and the triangle move into a helper that knows the direction, and both views start with an opacity of 0 so the first show has something to fade from.

The obvious shortcut is to call FadeTo on each view. That gives two independent animations, and the bubble and its pointer are meant to read as one shape. It also leaves me awaiting tasks from a property-changed handler and working out for each one whether it was interrupted. A single Xamarin.Forms Animation that writes one value to both views is simpler: they cannot drift apart, and there is one completion callback. Committing it on the page under a fixed name means that a new fade cancels the one still running, and the cancelled one is told so through its callback's second argument.

Interruption is the case that would bite. Suppose the hint is dismissed and, 75 ms into a 150 ms linear fade-out, it is opened again. Opacity is then about 0.5. The new fade starts from the frame's current opacity, so it runs from 0.5 up to 1 without a jump. The old fade's callback arrives with cancelled set to true and returns without touching visibility. Without that check it would hide the frame just as the new fade begins, and the user would be left with an open overlay and no hint.

The overlay is deliberately left out of the fade. It has its own IsVisible assignment, and I keep that immediate in both directions. If it stayed up until the fade ended, the page would probably keep swallowing taps for another 150 ms after dismissal. The frame is already input transparent, so while it fades out it does not get in the way either. The triangle carries no such setting beside it, but at its small size and for so short a time I accept that.

In concrete terms, take IsHintVisible going from false to true. Under the present lines the overlay, frame and triangle are all visible at full opacity at once. Under the new ones all three are visible at once too, but the frame and triangle start at 0 and reach 1 after 150 ms. Going from true to false, the present lines hide all three immediately. Afterwards the overlay is gone immediately, while the other two fall from 1 to 0 and get IsVisible set to false only when the fade completes.

The comment in the handler says that hiding only toggles visibility, which stops being true, so it has to be reworded. Its other half, that the last computed bounds remain for the next show, still holds because the fade never touches layout. Code that opens this page by type or builds its State is unaffected, since no public member changes. One thing still has to be checked: if the view model clears the hint text on dismissal, the bubble would fade out empty.

A test should pin the end states rather than individual frames: after a completed show both views are visible with opacity 1, and after a completed hide both are invisible with opacity 0. The valuable case is hide followed at once by show, which must finish visible and opaque. I would also assert that the overlay's visibility matches IsHintVisible right after each change, without waiting for the fade.

@@ -78,6 +78,16 @@
         /// </summary>
         private const double PopupYOffset = 5;
 
+        /// <summary>
+        /// Length in milliseconds of every hint fade, in either direction.
+        /// </summary>
+        private const uint HintFadeDuration = 150;
+
+        /// <summary>
+        /// Handle of the hint fade; a new fade under the same name cancels the running one.
+        /// </summary>
+        private const string HintFadeName = "HintFade";
+
         private Label _hintLabel;
         private ExtendedFrame _hintFrame;
         private Image _triangleImage;
@@ -154,6 +164,7 @@
                 InputTransparent = true,
                 BackgroundColor = AppResources.Colors.LoginHintBackground,
                 Content = _hintLabel,
+                Opacity = 0,
                 IsVisible = false
             };
 
@@ -161,6 +172,7 @@
             {
                 Aspect = Aspect.AspectFit,
                 Source = ImageSource.FromFile("triangle"),
+                Opacity = 0,
                 IsVisible = false
             };
 
@@ -286,11 +298,10 @@
 
                     RootRelativeLayout.ForceLayout();
                 }
-                // Hiding only toggles visibility; the last computed bounds remain for the next
-                // show.
+                // Hiding keeps the last computed bounds for the next show. The overlay switches at
+                // once, so the page takes taps again while the hint is still fading out.
                 _popupLayout.IsVisible = IsHintVisible;
-                _hintFrame.IsVisible = IsHintVisible;
-                _triangleImage.IsVisible = IsHintVisible;
+                FadeHint(IsHintVisible);
             }
             else if (propertyName == ViewModeProperty.PropertyName)
             {
@@ -373,6 +384,36 @@
             ViewModel.PageTitle = pageTitle;
         }
 
+        /// <summary>
+        /// Fades the hint frame and its triangle together. The fade starts from the current
+        /// opacity, so a change of direction midway does not jump.
+        /// </summary>
+        private void FadeHint(bool show)
+        {
+            if (show)
+            {
+                _hintFrame.IsVisible = true;
+                _triangleImage.IsVisible = true;
+            }
+
+            var fade = new Animation(SetHintOpacity, _hintFrame.Opacity, show ? 1 : 0);
+            fade.Commit(this, HintFadeName, length: HintFadeDuration, finished: (value, cancelled) =>
+            {
+                // A cancelled fade was replaced by a newer one, which now decides the visibility.
+                if (cancelled || show)
+                    return;
+
+                _hintFrame.IsVisible = false;
+                _triangleImage.IsVisible = false;
+            });
+        }
+
+        private void SetHintOpacity(double opacity)
+        {
+            _hintFrame.Opacity = opacity;
+            _triangleImage.Opacity = opacity;
+        }
+
         private void ChangeTabsContext()
         {
             _pageModeControl.ItemsSource = ViewModel.ModeItems;
